Everything the mission documents write on their pages is fixed in code: the mission heading, the notice shown when nothing is unlocked, the notice for an unfinished mission, and the size and alignment of both notices. Rewording, translating or restyling any of it means changing the script, and every mission has to share one notice. Make these settable in the Inspector, including where the number sits in the heading, and allow an unfinished mission to have its own notice, falling back to the shared one. Menus that set none of this must look exactly as they do today.

The texts that the documents write at run time are literals inside the methods that animate them. When the stored UnlockedLevel is 0, opening writes "The mission details are unknown." into three Report objects, one for each page list. Scrolling to a level at or beyond maxLevel writes "The mission is still in progress." into the third page and the open page of that level. The heading is the word Mission, a space and the one-based number, built separately in each of the two methods. No field feeds any of these values.

The styling is tied up the same way. Each time a notice is written, the same lines set the alignment to MiddleCenter and the font size to 40 before assigning the text. There are six such groups: three for opening, one for each scroll direction and one for the open page. Exposing the values while keeping the groups would mean reading the same settings in six places, where one missed group would give a page that ignores the Inspector. The need for options and the need for a single writer therefore arrive together.

I want one method that takes a page and a text, finds the child named Report, and applies alignment, size and wording. ShowPlaceholder does that in the order used today. The three opening groups become three calls with the unknown text, and the scroll groups become calls with the in-progress text. The conditions around them stay, so which pages receive a notice does not change, only where its wording and style come from.

The defaults matter more than the fields. Each new field has an initialiser holding today's value: the two sentences, 40, MiddleCenter, and a heading pattern of "Mission {0}". A component saved in a scene before these fields exist has no stored value for them, so Unity keeps the initialisers when it loads. The example menu scene adds this component from code through Build.Add, and there the initialisers run too, so it probably needs no change, though it is worth opening once to confirm.

For the heading I considered a plain prefix, which would be the smallest step from the present concatenation. It only works where the number comes last, and a translation may want it first or in the middle. A pattern with a marker covers those cases, and the marker {0} is familiar to anyone who has written a format string.

I do not pass that pattern to string.Format, though. A stray brace typed in the Inspector would make it throw, and in the opening method the heading is set just before SetReady is scheduled. An exception there would leave IsReady false, and MainMenu checks IsReady before it scrolls, so a typo would cost the player the whole menu. Replacing the marker as plain text cannot fail that way: a pattern without the marker simply shows no number, and a lone brace appears as typed.

Wording per mission belongs only to the in-progress notice. That notice is written for a particular level, so a mission can sensibly have its own line there. The unknown notice appears only at opening, always on the entries at index 0, so a list for it would never use more than one element. I make the per-mission texts a list indexed by level, the way the page lists already are, and leave it empty by default.

The lookup has to tolerate a short list, because a designer may fill in two missions and leave the rest. GetInProgressText uses the entry only if the index is below the list's count and the entry is not empty, and otherwise returns the shared text. An empty entry counts as unset, so mission three can have its own notice while the first two elements stay blank. Negative indices need no check of their own, since Scroll accepts only an index inside secondPageElements, as its comment says.

Take a forward scroll from level 1 to level 2 with maxLevel 2. Today thirdPageElements[2] and openPageElements[2] both get "The mission is still in progress." at size 40, centred, and the heading reads "Mission 3". With untouched settings the new code gives the same: the list count is 0, so 2 is not below it, the shared text is returned, and replacing {0} with 3 gives "Mission 3".

Now take the same scroll with the pattern "{0}. Mission", a font size of 32, and a list whose third entry is "Awaiting word from the tunnels.". Today none of that can be expressed. Under the new code both pages of level 2 show that sentence at size 32, and the heading is "3. Mission". If the list held only two entries, the count would be 2, the comparison would fail, and the shared sentence would appear instead.

The backward branch has a quirk that I leave alone. It activates thirdPageElements[level + 1] but writes the notice to thirdPageElements[level], which is not the third page being shown during that flip. Redirecting it would change which report is overwritten, and that is a separate question from who chooses the words. I keep the target and swap only the writer.

Nothing changes for callers. MainMenu calls StartOpen and Scroll with its level and maxLevel and reads IsReady, and none of those signatures move. The new fields are private and serialised, like the existing ones, so they are reachable from the Inspector without widening the public surface. The comment about one-based numbers moves with the heading into UpdateMissionTitle, and it now speaks of the default pattern, since "Mission 1" is no longer the only possible result for level 0.

A test should first pin the defaults: opening with UnlockedLevel at 0 gives the unknown sentence on all three first entries, with size 40 and MiddleCenter, and a heading of "Mission 1". It should then cover the lookup with a filled entry, an empty entry and a list too short for the level, checking that the third page and the open page agree each time. Last, a heading pattern with the number first and one containing a lone brace would show that the number lands where it is asked for, and that a malformed pattern still lets the documents become ready.

@@ -18,6 +18,24 @@
 		[SerializeField] private List<GameObject> secondPageElements;
 		[SerializeField] private List<GameObject> thirdPageElements;
 		[SerializeField] private List<GameObject> openPageElements;
+
+		// The defaults below apply to every menu that does not set its own wording or style.
+		[Header("Wording")]
+		[Tooltip("The heading of a mission. {0} is replaced by the mission number.")]
+		[SerializeField] private string missionTitle = "Mission {0}";
+		[Tooltip("Shown on the first pages while nothing is unlocked.")]
+		[TextArea]
+		[SerializeField] private string unknownReportText = "The mission details are unknown.";
+		[Tooltip("Shown for an unfinished mission that has no text of its own.")]
+		[TextArea]
+		[SerializeField] private string inProgressReportText = "The mission is still in progress.";
+		[Tooltip("Optional texts for unfinished missions, by level. Empty or missing entries use the shared text.")]
+		[TextArea]
+		[SerializeField] private List<string> levelInProgressTexts = new List<string>();
+
+		[Header("Placeholder style")]
+		[SerializeField] private int placeholderFontSize = 40;
+		[SerializeField] private TextAnchor placeholderAlignment = TextAnchor.MiddleCenter;
 
 		/// <summary>
 		/// Set only by SetReady, one second after opening and half a second after a flip.
@@ -50,24 +68,12 @@
 			this.secondPageElements[0].SetActive(true);
 			this.openPageElements[0].SetActive(true);
 			if (PlayerPrefs.GetInt("UnlockedLevel", 0) == 0) {
-				Text reportText = this.secondPageElements[0].transform.Find("Report").GetComponent<Text>();
-				reportText.alignment = TextAnchor.MiddleCenter;
-				reportText.fontSize = 40;
-				reportText.text = "The mission details are unknown.";
-
-				reportText = this.thirdPageElements[0].transform.Find("Report").GetComponent<Text>();
-				reportText.alignment = TextAnchor.MiddleCenter;
-				reportText.fontSize = 40;
-				reportText.text = "The mission details are unknown.";
-
-				reportText = this.openPageElements[0].transform.Find("Report").GetComponent<Text>();
-				reportText.alignment = TextAnchor.MiddleCenter;
-				reportText.fontSize = 40;
-				reportText.text = "The mission details are unknown.";
+				this.ShowPlaceholder(this.secondPageElements[0], this.unknownReportText);
+				this.ShowPlaceholder(this.thirdPageElements[0], this.unknownReportText);
+				this.ShowPlaceholder(this.openPageElements[0], this.unknownReportText);
 			}
 
-			// Mission numbers are one-based: level 0 shows "Mission 1".
-			this.missionText.text = "Mission " + (this.currentLevel + 1);
+			this.UpdateMissionTitle();
 			this.Invoke("SetReady", 1.0f);
 		}
 
@@ -87,6 +93,40 @@
 			foreach (GameObject item in this.openPageElements) {
 				item.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Writes the heading for currentLevel.
+		/// </summary>
+		private void UpdateMissionTitle() {
+			// Mission numbers are one-based: level 0 shows "Mission 1" with the default title.
+			// A plain replacement is used because string.Format throws on a stray brace, which
+			// would keep the documents from ever becoming ready.
+			string number = (this.currentLevel + 1).ToString();
+			this.missionText.text = this.missionTitle.Replace("{0}", number);
+		}
+
+		/// <summary>
+		/// Overwrites the report of a page with the given text, in the placeholder style. The page
+		/// needs a child named "Report" with a Text.
+		/// </summary>
+		private void ShowPlaceholder(GameObject page, string text) {
+			Text reportText = page.transform.Find("Report").GetComponent<Text>();
+			reportText.alignment = this.placeholderAlignment;
+			reportText.fontSize = this.placeholderFontSize;
+			reportText.text = text;
+		}
+
+		/// <summary>
+		/// The text for an unfinished level: its own entry if one is filled in, else the shared one.
+		/// </summary>
+		private string GetInProgressText(int level) {
+			if (level < this.levelInProgressTexts.Count
+				&& !string.IsNullOrEmpty(this.levelInProgressTexts[level])) {
+				return this.levelInProgressTexts[level];
+			}
+
+			return this.inProgressReportText;
 		}
 
 		public void Scroll(int level, int maxLevel) {
@@ -111,10 +151,7 @@
 				this.animator.SetTrigger("Previous");
 				// Levels at or beyond maxLevel get a placeholder report.
 				if (level >= maxLevel) {
-					Text reportText = this.thirdPageElements[level].transform.Find("Report").GetComponent<Text>();
-					reportText.alignment = TextAnchor.MiddleCenter;
-					reportText.fontSize = 40;
-					reportText.text = "The mission is still in progress.";
+					this.ShowPlaceholder(this.thirdPageElements[level], this.GetInProgressText(level));
 				}
 			}
 			else {
@@ -122,21 +159,15 @@
 				this.secondPageElements[level - 1].SetActive(true);
 				this.animator.SetTrigger("Next");
 				if (level >= maxLevel) {
-					Text reportText = this.thirdPageElements[level].transform.Find("Report").GetComponent<Text>();
-					reportText.alignment = TextAnchor.MiddleCenter;
-					reportText.fontSize = 40;
-					reportText.text = "The mission is still in progress.";
+					this.ShowPlaceholder(this.thirdPageElements[level], this.GetInProgressText(level));
 				}
 			}
 
 			this.currentLevel = level;
-			this.missionText.text = "Mission " + (this.currentLevel + 1);
+			this.UpdateMissionTitle();
 			this.openPageElements[level].SetActive(true);
 			if (level >= maxLevel) {
-				Text reportText = this.openPageElements[level].transform.Find("Report").GetComponent<Text>();
-				reportText.alignment = TextAnchor.MiddleCenter;
-				reportText.fontSize = 40;
-				reportText.text = "The mission is still in progress.";
+				this.ShowPlaceholder(this.openPageElements[level], this.GetInProgressText(level));
 			}
 
 			this.Invoke("SetReady", 0.5f);
